The camera manager has no way to switch off every active camera at once. A caller must loop over the live active-camera list while deactivating, which changes that list under it. Reset also forgets cameras silently, leaving their GameObjects on with no event. Both need a proper deactivation path.

Right now `DeactivateCamera` handles one camera at a time. It removes the camera from `m_activeCameras`, turns its GameObject off and raises `CameraDeactivated`. To turn everything off, a caller has to walk `ActiveCameras`. That property is the live `m_activeCameras` list, so a plain foreach that calls `DeactivateCamera` would change the list while iterating it and fail. `Reset` clears both collections, and its comment says outright that no GameObject is turned off and no event fires. Any camera active at that moment stays rendering, and listeners keep believing it is active.

I want a public bulk operation that reuses `DeactivateCamera` for each camera, so every camera gets the same side effects: list removal, `SetActive(false)` and the event. I iterate over a snapshot taken with `List<T>.ToArray()`, which needs no new import. Before each call I check that the camera is still in `m_activeCameras`, because a `CameraDeactivated` handler could deactivate or unregister another camera first. Without that check, the camera would get a second deactivation event or a `CameraNotRegisteredException`. I go newest first, mirroring how exclusive activation treats the last entry as the current camera. I don't loop with `while (Count > 0)`, because a handler that re-activates a camera would make it spin forever.

For `Reset` I add an optional `p_deactivateCameras` parameter that defaults to false. Existing `Reset()` calls compile and behave exactly as before. Passing true runs the bulk deactivation before clearing. I update the comment so it stays accurate for both cases.

Example: in non-exclusive mode with A then B active, the new method deactivates B and then A. It fires two `CameraDeactivated` events, both GameObjects end up off, and `ActiveCamera` returns null. With an empty list it does nothing. `Reset(true)` on an exclusive manager with A active turns A off, fires one event, then clears. `Reset()` leaves A's GameObject on as today. Tests should pin the event count and order, the case where a handler deactivates another camera, and that default `Reset()` fires nothing.

@@ -144,11 +144,34 @@
         }
 
         /// <summary>
+        /// Deactivate every active camera in this manager, newest first
+        /// </summary>
+        public void DeactivateAllCameras()
+        {
+            // Work on a snapshot: DeactivateCamera removes from the list, and event handlers may
+            // deactivate or unregister other cameras while this runs.
+            var cameras = m_activeCameras.ToArray();
+            for (int i = cameras.Length - 1; i >= 0; i--)
+            {
+                if (m_activeCameras.Contains(cameras[i]))
+                {
+                    DeactivateCamera(cameras[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forget all registered and active cameras
         /// </summary>
-        public void Reset()
+        /// <param name="p_deactivateCameras">If true, active cameras are deactivated first</param>
+        public void Reset(bool p_deactivateCameras = false)
         {
-            // Only the sets are cleared: no GameObject is turned off and no event fires.
+            // Unless p_deactivateCameras is set, only the sets are cleared: no GameObject is
+            // turned off and no event fires.
+            if (p_deactivateCameras)
+            {
+                DeactivateAllCameras();
+            }
             m_registeredCameras.Clear();
             m_activeCameras.Clear();
         }
